The toggle switch base accepts any integers for its minimum and maximum number of content lines. A switch can therefore report zero or negative line counts, or a minimum of 3 next to a maximum of 2, and whatever lays out the content gets limits that cannot both hold. Line counts should always be usable: a minimum below 1 should act as 1, and a maximum below the minimum should act as the minimum, whichever is set first. When the minimum drops again, the requested maximum should apply again. Valid combinations and the defaults must not change.

The two line-count properties, MinLines and MaxLines, are registered as plain int dependency properties whose metadata carries nothing but a default: 1 for the minimum and int.MaxValue for the maximum. The CLR accessors only forward to GetValue and SetValue. So any int that somebody assigns becomes the effective value, and nothing relates one property to the other.

That leaves two kinds of nonsense open. One is a count that makes no sense alone, such as MinLines at 0 or MaxLines at -1. The other is a pair that is fine number by number but impossible together, such as MinLines 3 with MaxLines 2. The content has to use at least three lines and at most two, and the control states both with equal confidence. Whatever consumes the values, probably bindings in the switch templates, then has to pick a winner or misbehave in its own way.

The cause is that the rule between the two numbers is never written down where the numbers live. VideoOSToggleButtonSwitchSmall and VideoOSToggleButtonSwitchMedium both derive from this base, so the base is the one spot where a rule covers both sizes. Repairing it in each consumer would mean the same repair twice, and the properties would still report the impossible pair to anyone reading them.

The dependency property system offers two hooks for this: a validation callback at registration and a coercion callback in the metadata. Validation sees only the proposed value, not the object, so it can reject 0 but can never compare the maximum with the minimum. It also answers a bad value with an exception, which would turn a switch that loads today into one that fails while its view is being built. That is too harsh for a layout hint, so I rule it out even for the single-value half of the problem.

Putting the checks in the CLR setters is the other tempting route, and it is wrong for WPF. Styles, bindings and XAML write through the property system and do not go through the wrapper, so a check in the setter only guards assignments made in code. Coercion runs for all of those sources, which is why the rule belongs in the metadata.

Next I have to decide which side gives way when the two disagree. I let the minimum win and lift the maximum to it. RangeBase in WPF settles Minimum and Maximum the same way, so the behaviour is what people who know the platform expect. The defaults point in that direction too: the maximum starts out unlimited, so it is the looser of the two, and showing a line more than asked is kinder than hiding text somebody explicitly reserved room for.

The rules are then short. The minimum is coerced to at least 1. The maximum is coerced to at least the effective minimum, and because that is itself never below 1, a maximum of 0 or -1 needs no separate check. When the effective minimum changes, its changed callback asks for the maximum to be coerced again, because the property system does not know that one depends on the other.

Take MinLines 3 and MaxLines 2. At present GetValue hands back 3 and 2 exactly as given. With coercion, setting the minimum first makes 3 effective, and the later 2 is below it, so MaxLines reads 3. In the reverse order the 2 is accepted at first because the minimum is still 1; then the minimum goes to 3, the callback re-coerces the maximum, and it reads 3 again. The result does not depend on attribute order in XAML, which matters because nobody thinks of that order as meaningful.

The second half of that example is the reason for using coercion and not writing a corrected number back. If the callback assigned MaxLines itself, it would overwrite the 2, and it could also displace a binding or take precedence over a style value. CoerceValue leaves the requested value alone. When the minimum later returns to 1, the maximum is worked out again from the stored 2 and reads 2, so a temporary change in the minimum has no lasting effect on the maximum.

For the single-value case, take MinLines set to -4 on a fresh switch. Today it reads back as -4. Under the new rule it reads 1, which is what it was before the assignment, so the effective value does not move, the changed callback has nothing to react to, and MaxLines stays at int.MaxValue. MaxLines set to 0 on the same switch reads 0 today and will read 1.

Valid input passes through untouched. A minimum of 2 with a maximum of 5 gives 2 and 5 before and after, and equal values such as 2 and 2 also stay, because the comparison is strictly less than. A switch where neither is set keeps 1 and int.MaxValue. Even a minimum of int.MaxValue is harmless, since the default maximum equals it and no arithmetic is involved that could overflow. I hand back the incoming object unchanged in these cases, so coercion adds no new value where none is needed.

One visible difference deserves to be stated openly: reading a property after setting it may now give another number than the one assigned. That happens only for counts below 1 or a maximum under the minimum. A one-way binding source keeps its own number, because coercion affects the target only. If some caller uses 0 for the maximum to mean unlimited, it will get the minimum instead; the default is int.MaxValue, so I doubt anyone does, but it is worth a search before this goes in.

The comments need to follow the behaviour. The property descriptions currently say only that they set a number of lines, and the accessor remarks mention only the default. Somebody debugging a switch that shows three lines after they typed 2 should find the explanation right at the property. The summary at the top should also mention the rule, since it presents the line counts as part of this class's job. The names, types and defaults of both properties stay, so existing XAML and code continue to compile.

Tests can work on an instance of either sealed switch on an STA thread, without rendering anything, provided the constructor gets the resources it probably needs. They should pin the defaults, a valid pair, a minimum of 0 and of a negative number, a maximum of 0, and the 3 and 2 conflict in both orders. The most valuable one raises the minimum above a set maximum, lowers it again and expects the original maximum back, because that is the case that separates real coercion from a one-time correction. A variant with the maximum coming from a style is a good addition, since it shows that the rule does not depend on the CLR setter.

@@ -1,6 +1,9 @@
 /*
  * Supplies the shared base for toggle switch buttons: two line-count dependency properties for the
- * content, and three multi-value converters that pick a brush by state. Each converter checks the
+ * content, and three multi-value converters that pick a brush by state. The line counts are coerced
+ * to stay consistent: the minimum is at least 1, and the maximum is never below the minimum, in
+ * whichever order they are set. The value that was asked for is kept, so a lifted maximum goes back
+ * to it once the minimum allows. Each converter checks the
  * enabled, pressed and hovered flags in that priority order and builds a resource key. It then
  * resolves that key with FindResource on the element passed as the first value. The outline
  * converter ignores checked state, while the background and dot converters choose On or Off
@@ -21,20 +24,36 @@
         /// <summary>
         /// A dependency property to set the minimum number of lines used for the content
         /// </summary>
+        /// <remarks>
+        /// A value below 1 is coerced to 1. When the effective value changes,
+        /// <see cref="MaxLinesProperty"/> is coerced again, because it may not be lower than this
+        /// value.
+        /// </remarks>
         public static readonly DependencyProperty MinLinesProperty = DependencyProperty.Register(
             nameof(MinLines),
             typeof(int),
             typeof(VideoOSToggleButtonSwitchBase),
-            new PropertyMetadata(1));
+            new PropertyMetadata(
+                1,
+                OnMinLinesChanged,
+                CoerceMinLines));
 
         /// <summary>
         /// A dependency property to set the maximum number of lines used for the content
         /// </summary>
+        /// <remarks>
+        /// A value below the effective <see cref="MinLinesProperty"/> value is coerced up to it, so
+        /// the two limits can always be met together.
+        /// </remarks>
         public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.Register(
             nameof(MaxLines),
             typeof(int),
             typeof(VideoOSToggleButtonSwitchBase),
-            new PropertyMetadata(int.MaxValue));
+            // No changed callback: the minimum does not depend on the maximum.
+            new PropertyMetadata(
+                int.MaxValue,
+                null,
+                CoerceMaxLines));
 
         /// <summary>
         /// Internal, so only types in this assembly, such as the sealed small and medium switch
@@ -45,22 +64,27 @@
         }
 
         /// <summary>
-        /// A property to set the minimum number of lines used for the content
+        /// A property to set the minimum number of lines used for the content. A value below 1 acts
+        /// as 1.
         /// </summary>
         public int MinLines
         {
             // Returns the effective value, which is 1 when never set because the metadata
-            // registers 1 as the default.
+            // registers 1 as the default. It is also 1 when a lower value was set, because
+            // coercion lifts it.
             get => (int)GetValue(MinLinesProperty);
             set => SetValue(MinLinesProperty, value);
         }
 
         /// <summary>
-        /// A property to set the maximum number of lines used for the content
+        /// A property to set the maximum number of lines used for the content. A value below
+        /// <see cref="MinLines"/> acts as <see cref="MinLines"/>.
         /// </summary>
         public int MaxLines
         {
-            // Defaults to int.MaxValue, the largest int, when never set.
+            // Defaults to int.MaxValue, the largest int, when never set. Reads the same as MinLines
+            // while the value that was set is lower than that, and returns to the set value once
+            // MinLines no longer exceeds it.
             get => (int)GetValue(MaxLinesProperty);
             set => SetValue(MaxLinesProperty, value);
         }
@@ -184,5 +208,52 @@
                     return self.FindResource(key);
                 }, nameof(DotBrushConverter));
         }
+
+        /// <summary>
+        /// The lowest usable line count; a lower minimum is lifted to it.
+        /// </summary>
+        private const int LowestLineCount = 1;
+
+        /// <summary>
+        /// Coerces the maximum again after the effective minimum has changed. Raising the minimum
+        /// past the maximum lifts the maximum with it, and lowering the minimum lets the maximum
+        /// return towards the value that was set.
+        /// </summary>
+        private static void OnMinLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the maximum as it was set, not from an earlier coerced result,
+            // so nothing is lost by running it repeatedly.
+            d.CoerceValue(MaxLinesProperty);
+        }
+
+        /// <summary>
+        /// Keeps the minimum at one line or more. For example, 0 and -4 both become 1.
+        /// </summary>
+        private static object CoerceMinLines(DependencyObject d, object baseValue)
+        {
+            if ((int)baseValue < LowestLineCount)
+            {
+                return LowestLineCount;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Keeps the maximum at or above the effective minimum. For example, a maximum of 2 with a
+        /// minimum of 3 becomes 3.
+        /// </summary>
+        private static object CoerceMaxLines(DependencyObject d, object baseValue)
+        {
+            // The minimum is already coerced here, so this also rules out a maximum below 1.
+            var minLines = (int)d.GetValue(MinLinesProperty);
+
+            if ((int)baseValue < minLines)
+            {
+                return minLines;
+            }
+
+            return baseValue;
+        }
     }
 }
